The dice book slides in when it is shown and slides out when it is hidden, but nothing tells the rest of the game when either movement finishes. A controller that wants to start a roll once the book is in place, or move on once it has gone, has to guess the timing.

Please let interested code be notified when the book has fully arrived and when it is fully hidden, much as it can already be told that a roll is done. A book sent away before it arrives must not be announced as shown. Existing callers should not need to change.

Showing and hiding the book both take time, but neither reports back. Show activates the object, loads the textures and starts an AnimatePosition run from vHideBookPosition to vShowBookPosition over kBookAnimDuration, which is 0.5 seconds. Its last two arguments are both null, so nobody, not even this class, learns when the slide ends. Hide runs the opposite way and does pass AnimationDelegateBookHideDone, but that method only deactivates the object and unloads the textures. The knowledge that the book is gone stops there.

A caller therefore has to work out the moment by itself. kBookAnimDuration is protected, so a controller cannot read it and would have to copy the 0.5 and then remember the extra 0.01 passed after it. LocationPlayViewController calls both Show and Hide as plain statements, so it is the kind of code that would end up holding such a copied number. If somebody later tunes the slide, that copy goes wrong silently.

The class already has a convention for this: RollDone is a public event of type DiceViewEventHandler, and AncientOneBattlePlayViewController already detaches from it. I add BookShown and BookHidden with the same handler type, so controllers attach and detach in a way they know. The alternative is to have Show and Hide return how long they take. That still leaves every caller running its own timer, and it gives the wrong answer when the slide is interrupted. An event tied to the completion of the animation avoids both problems, and the signatures of Show and Hide stay as they are.

For the arrival, Show hands over a new AnimationDelegateBookShowDone where the second null stands now. Hide puts its own completion method in that same last position, so I can rely on its meaning. The new method has the same EZAnimation parameter as the existing hide delegate, so the two fit the same slot.

Interruption is the case that needs care. If Hide is called while the book is still rising, I do not know whether the animation library drops the first run, completes it at once or lets it run on; that would have to be checked in the library. Rather than depend on it, I keep a flag, isBookOpening. Show sets it before starting the slide, and Hide clears it before starting its own. The arrival delegate returns early when the flag is false. Clearing it ahead of the AnimatePosition call matters, because a completion fired from inside that call must already find the flag down. The hide completion clears it too, so a Show overtaken by a late hide completion does not announce a book that has just been deactivated. That late completion still deactivates the object, as it does today; I leave that alone.

The order inside the hide completion also matters. BookHidden is raised last, after SetActiveRecursively(false) and UnloadTextures. A handler may well react by calling Show again. If the event came first, that handler would activate the object and load the textures, and the rest of the method would switch both off again. Raised last, the handler finds the book completely put away and can safely reopen it.

Take a plain Show. Today the slide ends after 0.5 seconds, plus the 0.01 that is probably a start delay, and nothing further happens. With the new lines BookShown fires once at that point. Now take a Show followed by Hide 0.2 seconds later. Today the only outcome is the deactivation and the texture unload at the end. Afterwards those two still happen, BookHidden follows them once, and BookShown never fires for that opening.

With no subscribers both events are null and the checks skip them, so current callers see the same slides and the same cleanup. A test should pin down one BookShown per uninterrupted Show, none when Hide comes before arrival, and one BookHidden per finished Hide with the object already inactive. It should also cover a BookHidden handler that calls Show and ends up with an active book whose textures are loaded.

@@ -15,6 +15,18 @@
 
     public event DieDroppedOnDiceViewHandler DieDropped;
     public event DiceViewEventHandler RollDone;
+    
+    /// <summary>
+    /// Raised when the dice book has finished sliding into view. This is not raised if the book
+    /// is hidden again before it arrives.
+    ///</summary>
+    public event DiceViewEventHandler BookShown;
+    
+    /// <summary>
+    /// Raised when the dice book has finished sliding out, after it has been deactivated and its
+    /// textures have been unloaded. It is safe to call Show() from a handler.
+    ///</summary>
+    public event DiceViewEventHandler BookHidden;
 
     #region inspector variables
     public DieView[] diceViews;
@@ -29,6 +41,9 @@
     protected Vector3 vHideBookPosition;
     
     protected float rollingDoneTimestamp = -1;
+    
+    // True from the moment the book starts to slide in, until it arrives or is sent away again.
+    protected bool isBookOpening = false;
 
     public void Start()
     {
@@ -77,12 +92,13 @@
     ///</summary>
     public void Show()
     {
+        isBookOpening = true;
         gameObject.SetActiveRecursively( true );
         LoadTextures();
         
         AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, vHideBookPosition, vShowBookPosition, 
             new EZAnimation.Interpolator( EZAnimation.linear), kBookAnimDuration, 0.01f,
-            null, null);
+            null, AnimationDelegateBookShowDone);
     }
     
     /// <summary>
@@ -92,6 +108,9 @@
     ///</summary>
     public void Hide()
     {   
+        // Clear this first, so an interrupted slide in can't be reported as finished.
+        isBookOpening = false;
+        
         AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, vShowBookPosition, vHideBookPosition, 
             new EZAnimation.Interpolator( EZAnimation.linear), kBookAnimDuration, 0.01f,
             null, AnimationDelegateBookHideDone);
@@ -383,10 +402,30 @@
         matDiceView.mainTexture = null;
     }
     
+    protected void AnimationDelegateBookShowDone( EZAnimation anim )
+    {
+        // The book was sent away before it arrived, so there is nothing to announce.
+        if (!isBookOpening) return;
+        
+        isBookOpening = false;
+        
+        if (BookShown != null)
+        {
+            BookShown();
+        }
+    }
+    
     protected void AnimationDelegateBookHideDone( EZAnimation anim )
     {
+        isBookOpening = false;
         this.gameObject.SetActiveRecursively(false);
         UnloadTextures();
+        
+        // Keep this last, a handler may want to show the book again.
+        if (BookHidden != null)
+        {
+            BookHidden();
+        }
     }
     
     protected void HideDiceFromIndex(int startToHideIndex)
